The hopping skill picks each new victim purely at random from the enemies in range, so one cast can strike the same enemy several times in a row while others beside it are never touched. Designers need a per-skill setting that spreads the hops: when it is on, each pick should go to one of the in-range enemies struck least so far in that cast, still at random among equals. A lone enemy must still take every hop. The setting must be off by default, so existing skills keep today's random choice.

When the skill needs a fresh victim and rangeObjList is not empty, it draws idxHit with UnityEngine.Random.Range(0, this.rangeObjList.Count) and takes that entry. Each draw is independent of what has happened earlier in the cast. At the end of a hop the counter goes down and mSkillTargetLg is set to null, so nothing at that point remembers who has just been struck. The next draw treats a victim already hit three times exactly like one that has not been hit at all.

Take three enemies A, B and C in the list, with A struck on the first hop. Under the present lines the second draw is Random.Range(0, 3), so A comes up again one time in three, and the same holds on every later draw. With two enemies the repeat chance is one in two. That is a fair lottery, but for a skill that is meant to jump around a crowd it can look as if it is stuck on one enemy, and there is no setting to change it.

What I want is a tally per cast: how many hops each enemy has taken. A pick then narrows the candidates to those with the lowest tally and draws among them. In the example A stands at 1 while B and C stand at 0, so the second hop draws from B and C only. If it lands on B, the third hop has C as its only choice. After that all three stand at 1, and the fourth hop draws from all of them again. An enemy that walks into range midway has no entry, counts as 0 and goes to the front of the queue.

A simpler rule would be to exclude only the previous victim. That stops immediate repeats, but it lets the skill bounce between A and B while C is ignored, which is half of the complaint. The tally does leave one case open: when everyone is level, the enemy hit last may be drawn again. I accept that, because the totals still never drift far apart among enemies that stay in range, and the order keeps some surprise.

The narrowing goes into a separate local list, not into rangeObjList itself. That list is a member, and its size probably matters to other steps of the hop, so trimming it could change more than the choice of victim. With the option off, the local variable simply refers to rangeObjList, so the draw has the same bounds and reads the same entries as today, with one call to the random generator as before. The narrowed list cannot be empty: the branch runs only when there is at least one candidate, and the first one always sets the minimum and is added. A lone enemy is therefore picked every time, whatever its tally.

The tally has to be updated where every hop passes, not where the draw happens. A hop may be aimed at a target that was not drawn here, probably the one the cast starts with, and that strike should count too. Just before the counter goes down and mSkillTargetLg is set to null is the last moment the victim is still known, so the count goes there. A victim that has died by then gets an entry as well, which is harmless.

The tally must start empty for each cast, or the first pick of a second cast would be steered by the previous one. skillShoot already resets tiaoyuejiangeAge and tiaoyueEnd, so clearing it beside them is natural. The option itself is tuning data like trailFadeInTime, so onCopyData has to carry it over too; otherwise a copied skill would silently fall back to the random choice. It defaults to false, which leaves skills already set up alone.

A test should pin down a few things. With the option on and three enemies that survive and stay in range, the first three hops strike three different ones, and six hops strike each twice. With one enemy, every hop lands on it. A second cast starts with no memory of the first. A copied skill keeps the setting. With the option off, the draw still covers the whole candidate list.

@@ -31,11 +31,21 @@
 	public string tiaoyueAnim = string.Empty;       // 跳跃的动作
 	public float trailTimeTweenTime = 1.2f;
 	public float trailFadeInTime = 0.5f;
+	/// <summary>
+	/// When set, a new target is drawn only from the candidates struck least often in this cast.
+	/// When clear, every candidate in range is equally likely on every hop.
+	/// </summary>
+	public bool spreadTargets = false;              // 是否分散攻击目标
 
 
 	//--------------------------------------------------------------------------
 	// 技能处理过程中用到的变量
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Hops each target has taken in the current cast; a target without an entry has taken none.
+	/// Filled only when spreadTargets is set, and cleared by skillShoot.
+	/// </summary>
+	private SCG.Dictionary<xdBaseRoleLogic, int> targetHitCount = new SCG.Dictionary<xdBaseRoleLogic, int>();
 	private int tiaozhanCount;                  // 挑战次数
 	/// <summary>
 	/// Countdown to the next hop. skillShoot sets it to 0, so the first hop happens on the first
@@ -77,6 +87,7 @@
 		this.tiaoyueAnim = o.tiaoyueAnim;
 		this.trailTimeTweenTime = o.trailTimeTweenTime;
 		this.trailFadeInTime = o.trailFadeInTime;
+		this.spreadTargets = o.spreadTargets;
 	}
 
 	/// <summary>
@@ -126,6 +137,7 @@
 		}
 		this.tiaoyuejiangeAge = 0;
 		this.tiaoyueEnd = false;
+		this.targetHitCount.Clear();
 
 		//------------------------------------------------------
 		// 能不能驱散主人身上其他debuff buff
@@ -211,10 +223,29 @@
 					}
 				}
 				if (this.rangeObjList.Count > 0) {
+					SCG.List<xdBaseRoleLogic> pickList = this.rangeObjList;
+					if (this.spreadTargets) {
+						// 只保留本次释放中被击中次数最少的目标
+						// A separate list is used so that rangeObjList still holds every candidate.
+						pickList = new SCG.List<xdBaseRoleLogic>();
+						int minHits = int.MaxValue;
+						for (int i = 0; i < this.rangeObjList.Count; ++i) {
+							int hits;
+							// hits is 0 when the target has no entry yet.
+							this.targetHitCount.TryGetValue(this.rangeObjList[i], out hits);
+							if (hits < minHits) {
+								minHits = hits;
+								pickList.Clear();
+							}
+							if (hits == minHits) {
+								pickList.Add(this.rangeObjList[i]);
+							}
+						}
+					}
 					// The int overload of Random.Range excludes the upper bound, so idxHit is
 					// always a valid index.
-					int idxHit = UnityEngine.Random.Range(0, this.rangeObjList.Count);
-					this.mSkillTargetLg = this.rangeObjList[idxHit];
+					int idxHit = UnityEngine.Random.Range(0, pickList.Count);
+					this.mSkillTargetLg = pickList[idxHit];
 				} else {
 					this.mSkillTargetLg = null;
 				}
@@ -301,6 +332,12 @@
 					sceneZoneManager.inst.addZoneObject(this.mRole.selfInZone, false); // 强制重置自己位置
 				}
 			}
+			// 记录目标被击中次数
+			if (this.spreadTargets) {
+				int oldHits;
+				this.targetHitCount.TryGetValue(this.mSkillTargetLg, out oldHits);
+				this.targetHitCount[this.mSkillTargetLg] = oldHits + 1;
+			}
 			// 跳跃减少计数
 			this.tiaozhanCount--;
 			this.mSkillTargetLg = null;
